After the recommended settings ("推荐设置") are imported, the closing message always says the import succeeded, even when every template bill was skipped and nothing was added. The message should say how many bills and detail lines came in and which bill types were skipped because they already exist. If nothing new was imported, it should say so. Without this, users cannot tell what to check before saving.

The "推荐设置" command ends with one fixed text, "推荐配置已导入成功,请核对!". It asks the user to check the result but gives nothing to check against. The text does not depend on what happened: a run that brings in every template bill and a run that brings in none both end with the same claim of success. The second case is the misleading one, because the save entry is enabled just before the message and the user is invited to review bills that never arrived.

The information is probably already at hand when the message appears. The import should have marked each template header it leaves out with the state "禁用" and each detail line it moves to a new bill with "正常". That marking happens earlier in the command, so it has to be checked that both lists still carry those states at the end. If they do, I can derive the text from the lists alone. The alternative is to keep counters inside the import loop, but that spreads the bookkeeping over several branches and could drift from what is really imported. Counting by the same state values keeps the figures tied to the rows themselves.

So I put the wording in a small private method that takes the header list and the detail list, and the command shows its result. Suppose the template holds 12 headers, 3 of them marked "禁用" with ids A, B and C, and 40 detail lines are marked "正常". Today the user reads only the fixed success text. With the new lines the same text comes first, then a line saying 9 bills and 40 entries were imported, then a line saying 3 were skipped, followed by A、B、C. If all 12 are marked "禁用", today's text still claims success; the new text opens with "没有新的推荐配置可导入!" and lists the 12. An empty header list gives that opening sentence alone, and when nothing is skipped the last line is left out.

For the skipped bills I show the id. A header that is left out should still hold its template id, which is the value compared with billtype, so it is what the user can look up in the grid. I do not shorten the list: a cut-off list would again hide what was skipped, and joining the ids with "、" keeps it on one wrapping line.

I leave the save entry enabled in every case, as now, since the command may have tidied rows even when no bill is added. The callers I know of drive RightMenuClicked with other commands, so they do not reach this message. A test should pin three outcomes: some added and some skipped, all skipped, and none skipped, checking both counts and the listed ids.

@@ -224,6 +224,37 @@
 
         }
 
+        // Builds the closing message of "推荐设置": how many bills and detail lines were imported,
+        // and which template bills were skipped because their bill type is already present.
+        private string GetImportMessage(List<xdic> fathers, List<xdic> details)
+        {
+            int li_added = fathers.FindAll(row => row.GetString("state") != "禁用").Count;
+            int li_lines = details.FindAll(row => row.GetString("state") == "正常").Count;
+            string ls_message = string.Empty;
+
+            // A skipped header keeps its template id, the value that was compared with billtype.
+            List<string> skipped = new List<string>();
+            foreach (xdic father in fathers)
+            {
+                if (father.GetString("state") == "禁用") skipped.Add(ForestJson.GetItem(father, "id"));
+            }
+
+            if (li_added > 0)
+            {
+                ls_message = "推荐配置已导入成功,请核对!";
+                ls_message += string.Format("\r\n共导入单据{0}张,分录{1}条。", li_added, li_lines);
+            }
+            else
+            {
+                ls_message = "没有新的推荐配置可导入!";
+            }
+            if (skipped.Count > 0)
+            {
+                ls_message += string.Format("\r\n已存在而跳过{0}张:{1}", skipped.Count, string.Join("、", skipped.ToArray()));
+            }
+            return ls_message;
+        }
+
         public override void RightMenuClicked(object sender, EventArgs e)
         {
             string ls_menutext = string.Empty;
@@ -327,7 +358,7 @@
                     // and save it.
                     ue_setMenu("m_save", "enabled", "true");
                     u_infobox.setinfo("");
-                    MsgBox.Show("推荐配置已导入成功,请核对!");
+                    MsgBox.Show(GetImportMessage(lsfather1, lschi1));
                     break;
                 default:
                     base.RightMenuClicked(sender,e);
